Skills 50083 and 50086 carry full copies of the attack sequences of skills 50081 and 50084. The copies match step for step today, but nothing keeps them that way: a retimed pause or sub-clip in one skill silently leaves its twin behind. Each of these two sequences should exist once in SkillScript, so that tuning 50081 also tunes 50083 and tuning 50084 also tunes 50086. All four attack coroutines must keep their names and parameters and play exactly as they do now, and the comments should describe the sharing. The hit coroutines are not part of this.

SkillMagic50083 spells out a complete attack. It makes an empty helper object, checks whether the attacker is dead, cuts at002 into the ranges 0–8 and 9–16, sets speed 10, waits 0.3 s and then 0.5 s, checks for death again, and goes back to idle. The summary of SkillMagic50081 gives that same timeline and says outright that 50083 has the same body. SkillMagic50086 stands in the same relation to SkillMagic50084, with at001, the ranges 0–4 and 5–12, and a sword slash.

The cause of the trouble is written in the present comment on 50083: a timing change to one does not carry over to the other. A comment can warn about that, but it cannot prevent it. These are hand-tuned numbers, the kind that get nudged repeatedly, and whoever nudges the 0.5 s pause in 50081 has no compile error or failing call to remind them of the second copy. I want the sharing to be in the code, with the comments merely reporting it.

The smallest way to get there is to have each of the two copies return the coroutine of the skill it duplicates. SkillMagic50083 becomes a plain method that hands its six parameters to SkillMagic50081 and returns the IEnumerator it gets back, and SkillMagic50086 does the same with SkillMagic50084. No extra name is needed, and the steps remain readable in one place as a top-to-bottom timeline.

I consider a parameterised helper that takes clip name, ranges, waits and blend values. It would be a long list of bare numbers at each call, and even the two sequences at hand differ in more than values: one sets the animation speed, the other loads a material, attaches a slash and detaches it later. Flags for those steps would make the helper harder to follow than the coroutines it replaces. An exact duplicate needs no parameters at all, so delegating fits the problem better.

I also prefer a direct return over keeping 50083 as an iterator that yields the other coroutine. Yielding a nested IEnumerator depends on how the engine version treats it; older Unity versions do not run it as a nested coroutine, and any version would put an extra layer between the caller and the WaitForSeconds objects. Returning the iterator itself means whoever drives it sees the same sequence of yielded values directly, with no wrapper in between.

Laziness is the subtle point. Today a call to SkillMagic50083 runs none of its body, since it contains yield statements; the helper object is created on the first MoveNext. Once the method only returns, its own single line does run at call time, but all that line does is build the SkillMagic50081 iterator, which is itself still an iterator and equally inert until it is started. So the moment at which the helper object appears does not move.

Take a living attacker and skill 50083. Under the present lines the coroutine starts at002_1, yields a 0.3 s wait, starts at002_2, yields a 0.5 s wait, and then sets idle and passes 0 to objSetLife, which is 0.8 s of pauses. Under the new lines the caller receives the 50081 iterator, whose timeline is that same 0.3 s plus 0.5 s. If someone later raises the second pause to 0.6 s in 50081, the present code gives 0.9 s for 50081 and leaves 50083 at 0.8 s; with the shared coroutine both come to 0.9 s.

Now take an attacker who is already dead when 50086 starts. Today the empty object is made, the first IsDead check succeeds, and the coroutine ends without touching an animation. An attacker who dies during the 0.3 s pause gets as far as the slash, and the second check ends the coroutine before objDetach. By its summary 50084 follows the same course, and since the same attacker reference is passed through, both early exits behave alike afterwards. I leave the undetached slash alone, because altering it would change what plays and this work is only about having one copy.

The signatures have to stay exactly as they are. These coroutines are probably picked by skill number somewhere else, possibly by method name, so removing 50083 or 50086 and redirecting the number would be a riskier change with no benefit here. The program creates SkillScript through its parameterless constructor and keeps it in GData.g_SkillScripts, and none of that is affected. The one trace a developer might notice is that a stack trace or iterator type for skill 50083 names SkillMagic50081, which is accurate about where the steps live.

Sharing does cost something: if 50083 should one day look different from 50081, someone has to give it its own steps again. I think that is the right default, because diverging then becomes a deliberate act, whereas today it can happen by forgetting. Passing hitPosition, fAnimRate and pMagicData through, even though the present copies never read them, also means that 50083 and 50086 supply them properly if the shared steps start using them.

Several comments would turn false and need mending with the code. The summaries of 50081 and 50084 speak of another method having or repeating the body, and the summary of 50083 warns about changes not carrying over, which is precisely what stops being true. The overview at the top of the file describes every SkillMagic coroutine as taking a clip and playing it, so a sentence there should say that these two return the coroutines of 50081 and 50084.

A test should pin the equivalence, not the delegation. Driving the iterators from 50081 and 50083 by hand with the same arguments should give two WaitForSeconds yields each for a living attacker and none for a dead one, and likewise for 50084 and 50086. Since the methods are protected, a test would need a small subclass or reflection to reach them, and the animation helpers probably need a real character view, so a play-through of the four skills in the engine is the more realistic check.

@@ -3,6 +3,8 @@
  * class, doing each step through static Script_Functions helpers. Each SkillMagic coroutine takes
  * the attacker's attack clip, usually cuts it into two sub-clips, and plays them in turn with
  * WaitForSeconds pauses between; after a final pause it returns the attacker to a looping idle.
+ * SkillMagic50083 and SkillMagic50086 have no steps of their own: they return the coroutines of
+ * SkillMagic50081 and SkillMagic50084.
  * Each SkillHit coroutine reads a hurt-tag position on the defender, spawns an object there under
  * the skill shell, flashes the defender, plays a hit sound and calls objTranslateTo with the main
  * camera. No fields are shared; all state comes in through parameters and the locals each
@@ -66,8 +68,8 @@
         }
         /// <summary>
         /// Timeline: sub-clip at002_1 over the range 0–8, speed 10, a 0.3 s wait, sub-clip at002_2
-        /// over 9–16, a 0.5 s wait, then idle, for 0.8 s in total. SkillMagic50083 has the same
-        /// body.
+        /// over 9–16, a 0.5 s wait, then idle, for 0.8 s in total. SkillMagic50083 returns this
+        /// coroutine, so a change here reaches that skill as well.
         /// </summary>
         protected IEnumerator SkillMagic50081(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
@@ -214,41 +216,12 @@
           
         }
         /// <summary>
-        /// Duplicates SkillMagic50081 call for call, so a timing change to one does not carry over
-        /// to the other.
+        /// Returns the SkillMagic50081 coroutine, so both skills always share the same steps and
+        /// timing.
         /// </summary>
         protected IEnumerator SkillMagic50083(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-
-			GameObject  Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-
-            if (Attacker.IsDead() == true)
-            { 
-                yield break; 
-            }
-
-            Script_Functions.objSetAnimation(Attacker, "at002", WrapMode.ClampForever);
-            Script_Functions.objAddClipAnim(Attacker, "at002", "at002_1", 0, 8 );
-            Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever, 0.2f);
-            Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
-
-            yield return new WaitForSeconds(0.3f);
-
-            Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 9, 16);
-            Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.3f);
-
-            yield return new WaitForSeconds(0.5f);
-
-            if (Attacker.IsDead() == true)
-            { 
-                yield break; 
-            }
-
-            Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop, 0.2f);
-
-            Script_Functions.objSetLife(Obj, 0);
-
-            yield break;
+            return SkillMagic50081(objMehaviour, Attacker, Defender, hitPosition, fAnimRate, pMagicData);
         }
 
 		/// <summary>
@@ -278,7 +251,7 @@
         /// <summary>
         /// Adds a sword slash once the second sub-clip starts. The ranges are 0–4 then 5–12, the
         /// pauses are 0.2 + 0.3 = 0.5 s, and there is no objSetAnimaSpeed call. SkillMagic50086
-        /// repeats this body.
+        /// returns this coroutine, so a change here reaches that skill as well.
         /// </summary>
         protected IEnumerator SkillMagic50084(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
@@ -429,44 +402,12 @@
 
         }
         /// <summary>
-        /// Same calls, ranges and pauses as SkillMagic50084.
+        /// Returns the SkillMagic50084 coroutine, so both skills always share the same steps,
+        /// slash and timing.
         /// </summary>
         protected IEnumerator SkillMagic50086(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData)
         {
-
-
-			GameObject  Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
-
-            if (Attacker.IsDead() == true)
-            { 
-                yield break; 
-            }
-
-            Script_Functions.objSetAnimation(Attacker, "at001", WrapMode.ClampForever);
-            Script_Functions.objAddClipAnim(Attacker, "at001", "at001_1", 0, 4);
-            Script_Functions.objSetAnimation(Attacker, "at001_1", WrapMode.ClampForever, 0.2f);
-
-            yield return new WaitForSeconds(0.2f);
-
-            Script_Functions.objAddClipAnim(Attacker, "at001", "at001_2", 5, 12);
-            Script_Functions.objSetAnimation(Attacker, "at001_2", WrapMode.ClampForever, 0.1f);
-            Material useMaterial = GData.dataLoadManager.LoadSlashMaterial(790020, "790021");
-            var TempObj01 = Script_Functions.objAddSwordSlash(Attacker, MODELTAGINDEX_NPC.TAGPOINT01, 0.9f, 0.0f, 0.6f, true, 0, useMaterial);
-
-            yield return new WaitForSeconds(0.3f);
-
-            if (Attacker.IsDead() == true)
-            { 
-                yield break; 
-            }
-
-            Script_Functions.objDetach(TempObj01);
-
-            Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
-
-            Script_Functions.objSetLife(Obj, 0);
-
-            yield break;
+            return SkillMagic50084(objMehaviour, Attacker, Defender, hitPosition, fAnimRate, pMagicData);
           
         }
 
